Changes to the AudioPro configuration can silently undo each other. Each one loads the whole configuration, edits it and saves it all back, so when two threads in one process change it at about the same time, the later save discards the earlier one: a camera assignment, site or replaced list disappears without an error. Concurrent changes within a process, including a reset, should all take effect, whichever service instance they go through. A change may wait for another to finish; reads should not. Single-threaded results, exceptions and skipped saves stay as they are. Other processes are out of scope.

Every mutating member here except ResetAudioProConfiguration has the same shape: it calls LoadAudioProConfiguration, alters the object it gets, and hands the whole object to SaveAudioProConfiguration. Nothing ties the load to the save. Between the two, any other thread can load the same state, make its own alteration and save, and whichever save comes last decides what the store holds. The unit of writing is the entire configuration, so the two changes need not touch the same thing to collide.

Take a store where CameraRelations holds cam1 -> [zoneA]. One thread calls AddCameraToZone for zoneB and cam1, and another calls it for zoneC and cam2. Under the present lines both can load cam1 -> [zoneA]. The first saves cam1 -> [zoneA, zoneB]. The second, still working on its own copy, saves cam1 -> [zoneA] and cam2 -> [zoneC]. The link to zoneB is gone, both calls return normally, and no exception marks the loss.

The same happens across unrelated members. If the Zones setter runs while AddOrUpdateSite is between its load and its save, the new site is stored along with the old zone list, and the zone update vanishes. Fixing only the camera methods would therefore not be enough: a single unprotected writer can still overwrite the work of all the protected ones. Every path that saves has to take part.

Concurrency is not far-fetched. The comment above the load method says it is heavily used by a background update thread. I also know that the speaker target client and several view models and services in the camera assistant extension each create their own AudioProConfigurationService. Whether two of them really write at the same moment still has to be checked, but the class gives them no protection if they do.

Those separate instances settle where the protection must live. A lock held per instance would serialise calls within one view model and do nothing between two of them, although they all edit one stored object. The lock has to be static, like the version field next to it, which is already shared by all instances. I make it a private object so that no outside code can take it.

I could wrap each method body in its own lock statement. That works today, but it leaves the load, the condition for saving and the save repeated in seven places, and the next mutator can easily forget one of them. I prefer one private method, ChangeAudioProConfiguration, which takes the lock, loads, runs the given alteration and saves. It takes the place of SaveAudioProConfiguration, so nobody can save a loaded configuration by the old route without noticing that it is gone.

The alteration returns a bool that says whether to save. This is needed because not every call writes today. RemoveSite with an unknown Id saves nothing, AddCameraToZone returns early when the zone is already linked, and RemoveCameraFromZone skips the save for an unknown camera. An unconditional save would turn those quiet calls into full writes. The list setters and AddOrUpdateSite always save at present, so their alterations always return true.

With the example again, the second thread now waits at the lock until the first has saved, and only then loads. It sees cam1 -> [zoneA, zoneB], adds its own entry, and the store ends with cam1 -> [zoneA, zoneB] and cam2 -> [zoneC]. In the opposite order the content is the same. A third call that links zoneB to cam1 again finds the id present, returns false and writes nothing, just as the early return does now.

ResetAudioProConfiguration is a special case. It saves a default object without loading the old one, and I keep that: routing it through the common method would run the version check and could make a reset fail on exactly the configuration somebody wants to discard. It still needs the lock, though. Otherwise a change that loaded before the reset could save afterwards and bring the old content back. Under the lock, such a change either completes before the reset or starts from the defaults.

Failures keep their present meaning. A null list still throws in AddRange, after the load and before any save, because Clear only touches the loaded object. An incompatible version still throws out of the load. In each case the lock statement releases the lock as the exception leaves, so a failed change does not block later ones.

I leave the reading members outside the lock. They only need one load, they do not write back, and a user interface should not stall because a save is slow. The price is that a read made during a change may return the state from just before it, which is already true today. What a caller can newly notice is that a mutating call may wait for another one to finish its load and save.

Holding a lock while calling into the store deserves a thought. If saving triggers a handler on the same thread that makes a further change, the lock is reentrant, and the outer change has nothing left to do after its save, so the nested change is not overwritten. If the store instead waited synchronously for another thread that itself wanted to change the configuration, that would deadlock. I think this is unlikely, but the store's behaviour on save is worth checking.

There are limits I want stated in the code. The lock covers one process only, so two client machines, or two processes on one machine, can still overwrite each other; that would need support from the store, such as a revision check, and probably a change to what is stored. The fix also relies on a load through one instance seeing what another has just saved. The header comment says each member loads afresh, so that probably holds. I extend that header to describe the lock and its reach, since it also names the save method that goes away.

A test should use two service instances and several threads, each linking a different camera to a zone, and then assert that every camera id comes back. Another should mix AddOrUpdateSite with the Zones setter and expect both results. Single-threaded cases should pin the rest: a site with a known Id is replaced at its position, linking a zone twice stores one entry, removing the last zone drops the camera key, and a null list leaves the stored one intact. These probably need a real or substituted store to run against.

@@ -2,8 +2,10 @@
  * Reads and changes the AudioPro configuration held in a MilestoneItemStoreService under a fixed
  * Guid. Every public member loads the whole configuration afresh through
  * LoadAudioProConfiguration, which logs version changes and rejects incompatible versions. Every
- * change writes the whole object back through SaveAudioProConfiguration; nothing is cached between
- * calls, so each change is a load, an edit and a full save.
+ * change writes the whole object back through ChangeAudioProConfiguration; nothing is cached between
+ * calls, so each change is a load, an edit and a full save. All three steps run under one lock
+ * shared by every instance in the process, so concurrent changes do not overwrite each other.
+ * Other processes that use the same store are not covered by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// loads do not log again.
         /// </summary>
         private static Version loggedAudioProConfigurationVersion;
+        /// <summary>
+        /// Static, since all instances edit the same stored object: held from load to save by every
+        /// change. Reads do not take it.
+        /// </summary>
+        private static readonly object configurationChangeLock = new object();
 
         public bool Exists => configurationService.Exists;
 
@@ -40,10 +47,12 @@
             {
                 // Each list setter replaces the whole stored list with value and saves; a null
                 // value throws in AddRange before anything is saved.
-                AudioProConfiguration configuration = LoadAudioProConfiguration();
-                configuration.Zones.Clear();
-                configuration.Zones.AddRange(value);
-                SaveAudioProConfiguration(configuration);
+                ChangeAudioProConfiguration(configuration =>
+                {
+                    configuration.Zones.Clear();
+                    configuration.Zones.AddRange(value);
+                    return true;
+                });
             }
         }
 
@@ -55,10 +64,12 @@
             }
             set
             {
-                AudioProConfiguration configuration = LoadAudioProConfiguration();
-                configuration.AudioFiles.Clear();
-                configuration.AudioFiles.AddRange(value);
-                SaveAudioProConfiguration(configuration);
+                ChangeAudioProConfiguration(configuration =>
+                {
+                    configuration.AudioFiles.Clear();
+                    configuration.AudioFiles.AddRange(value);
+                    return true;
+                });
             }
         }
 
@@ -70,81 +81,81 @@
             }
             set
             {
-                var configuration = LoadAudioProConfiguration();
-                configuration.VisualProfiles.Clear();
-                configuration.VisualProfiles.AddRange(value);
-                SaveAudioProConfiguration(configuration);
+                ChangeAudioProConfiguration(configuration =>
+                {
+                    configuration.VisualProfiles.Clear();
+                    configuration.VisualProfiles.AddRange(value);
+                    return true;
+                });
             }
         }
 
         public void AddOrUpdateSite(AudioProSite newSite)
         {
-            AudioProConfiguration configuration = LoadAudioProConfiguration();
-
-            // Sites match by Id only; with no match the new site is appended, otherwise it
-            // replaces the matched entry at the same position, so the order of Sites is kept.
-            AudioProSite siteExists = configuration.Sites.FirstOrDefault(s => s.Id == newSite.Id);
-            int index = configuration.Sites.IndexOf(siteExists);
-
-            if (index == -1)
-            {
-                configuration.Sites.Add(newSite);
-            }
-            else
-            {
-                configuration.Sites[index] = newSite;
-            }
-
-            SaveAudioProConfiguration(configuration);
+            ChangeAudioProConfiguration(configuration =>
+            {
+                // Sites match by Id only; with no match the new site is appended, otherwise it
+                // replaces the matched entry at the same position, so the order of Sites is kept.
+                AudioProSite siteExists = configuration.Sites.FirstOrDefault(s => s.Id == newSite.Id);
+                int index = configuration.Sites.IndexOf(siteExists);
+
+                if (index == -1)
+                {
+                    configuration.Sites.Add(newSite);
+                }
+                else
+                {
+                    configuration.Sites[index] = newSite;
+                }
+
+                return true;
+            });
         }
 
         public void RemoveSite(AudioProSite siteToRemove)
         {
-            var configuration = LoadAudioProConfiguration();
-
-            var site = configuration.Sites.FirstOrDefault(s => s.Id == siteToRemove.Id);
-
-            // Saves only when a site with that Id was found; an unknown Id changes nothing.
-            if (site != null)
-            {
-                configuration.Sites.Remove(site);
-                SaveAudioProConfiguration(configuration);
-            }
+            ChangeAudioProConfiguration(configuration =>
+            {
+                var site = configuration.Sites.FirstOrDefault(s => s.Id == siteToRemove.Id);
+
+                // Saves only when a site with that Id was found; an unknown Id changes nothing.
+                return site != null && configuration.Sites.Remove(site);
+            });
         }
 
         public void AddCameraToZone(AudioProZone zone, string cameraId)
         {
-            var configuration = LoadAudioProConfiguration();
-
-            // CameraRelations maps a camera id to the ids of its zones, e.g. "cam1" -> ["zoneA",
-            // "zoneB"].
-            if (configuration.CameraRelations.TryGetValue(cameraId, out List<string> zonesId))
-            {
-                if (!zonesId.Any(z => z.Equals(zone.Id)))
-                {
-                    zonesId.Add(zone.Id);
-                }
-                else
-                {
-                    // Zone already linked: return without saving, so adding twice stores one
-                    // entry.
-                    return;
-                }
-            }
-            else
-            {
-                configuration.CameraRelations.Add(cameraId, new List<string> { zone.Id });
-            }
-
-            SaveAudioProConfiguration(configuration);
+            ChangeAudioProConfiguration(configuration =>
+            {
+                // CameraRelations maps a camera id to the ids of its zones, e.g. "cam1" -> ["zoneA",
+                // "zoneB"].
+                if (!configuration.CameraRelations.TryGetValue(cameraId, out List<string> zonesId))
+                {
+                    configuration.CameraRelations.Add(cameraId, new List<string> { zone.Id });
+                    return true;
+                }
+
+                // Zone already linked: nothing to save, so adding twice stores one entry.
+                if (zonesId.Any(z => z.Equals(zone.Id)))
+                {
+                    return false;
+                }
+
+                zonesId.Add(zone.Id);
+                return true;
+            });
         }
 
         public void RemoveCameraFromZone(AudioProZone zone, string cameraId)
         {
-            var configuration = LoadAudioProConfiguration();
-
-            if (configuration.CameraRelations.TryGetValue(cameraId, out List<string> zonesId))
-            {
+            ChangeAudioProConfiguration(configuration =>
+            {
+                // Unknown camera ids skip the save.
+                if (!configuration.CameraRelations.TryGetValue(cameraId, out List<string> zonesId))
+                {
+                    return false;
+                }
+
                 // All copies of the zone id go; a camera left with no zones loses its key, so no
                 // empty lists are stored.
                 zonesId.RemoveAll(z => z.Equals(zone.Id));
@@ -154,9 +165,8 @@
                     configuration.CameraRelations.Remove(cameraId);
                 }
 
-                // Unknown camera ids skip the save.
-                SaveAudioProConfiguration(configuration);
-            }
+                return true;
+            });
         }
 
         public IList<string> GetCameraIdsForZone(AudioProZone zone)
@@ -188,12 +198,30 @@
         {
             // Overwrites the store with a fresh default object at CurrentVersion, without loading
             // or checking the old one.
-            configurationService.Save(new AudioProConfiguration());
-        }
-
-        private void SaveAudioProConfiguration(AudioProConfiguration configuration)
-        {
-            configurationService.Save(configuration);
+            // The lock keeps a change that loaded before the reset from saving the old content
+            // after it.
+            lock (configurationChangeLock)
+            {
+                configurationService.Save(new AudioProConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration, applies change to it and saves it if change returns true, all
+        /// under the shared lock. An exception from the load or from change leaves the store as it
+        /// was.
+        /// </summary>
+        private void ChangeAudioProConfiguration(Func<AudioProConfiguration, bool> change)
+        {
+            lock (configurationChangeLock)
+            {
+                var configuration = LoadAudioProConfiguration();
+
+                if (change(configuration))
+                {
+                    configurationService.Save(configuration);
+                }
+            }
         }
 
         // Heavily used by background update thread in SpeakerConfiguration,
